A variety locator layer can carry only one variety data plane. When the XML holds several variety planes, each one read replaces the one before it, so all but the last vanish without a sign, and the raster export describes a single plane. A field planted with more than one variety per pass cannot be represented.

The layer should keep every variety plane in document order, let callers read, set and extend the full set, and write and export all of them. Layers with one plane, and code using the existing single value, must behave as they do now.

The layer holds its variety data in one field, `_varietyDataValue`, and everything else follows from that. `Serialize` writes that one value, `Store` builds a `DataPlaneDefinition` array of length one, and the class summary says outright that the XML form holds one variety data plane. The limit is not in the exporter call, though: `ExportRasterLayer` already receives an array of definitions, so its signature has room for more than one.

The reading side is where the limit does harm. The loop in `DeSerialize` visits every child of the layer node, and each `VarietyDataPlane` element makes a new `VarietyDataValue` and assigns it to the same field. Nothing stops at the first match and nothing complains about a second one. The loop therefore accepts a document with several planes and quietly throws away all but the last.

Take a layer node with two plane elements, A and then B. Under the present lines the field holds A for a moment and then B, so `VarietyDataValue` returns B. A later `Serialize` writes B only, and `Store` passes one definition, built from B's `SpatialValue` and `DataPlaneID`. A is lost from both the XML and the export. Under the new lines the layer holds A and B in that order, `VarietyDataValue` still returns B, `Serialize` writes A and then B, and `Store` passes two definitions in the same order.

With a single plane A, both versions agree. `VarietyDataValue` returns A, one element is written, and the definition array has length one with A in slot zero. I want this case to be identical, because the field export catalog calls `Serialize` and `Store` on this layer and also creates a layer with the empty constructor before calling `DeSerialize`. None of those calls needs to change.

The main design question is which plane `VarietyDataValue` should stand for once there are several. The first would look natural, but the present reader leaves the last one in the property, and existing code gets that answer today. So I keep the last plane as the one the property exposes. It also helps any reader that keeps only one value in the way the present loop does: given a document with more planes, it ends up with the same plane that this property returns.

The setter raises a similar question. Assigning `VarietyDataValue` today means that the assigned value is the only one written and exported afterwards. If the new setter replaced just the last slot, code that loads a layer with two planes and then assigns one value would suddenly write an extra plane it never asked for. Making the setter reduce the layer to that single value keeps today's meaning, and I state this in the property's summary.

For storage I choose an array that always has at least one slot, with null in it until a plane is set. An empty list looks tidier, but it changes a failure. `Serialize` throws today when no value was ever set, because it calls a method on null. Looping over an empty list would instead write a layer element with no plane in it, and the mistake would surface much later. With one null slot, the loop calls `Serialize` on null and throws as before. `Store` likewise still fails while building the definitions, ahead of the `PreparePath` call.

Another option is to keep the old field and put the additional planes in a second collection beside it. That would preserve the null behaviour too, but every operation would then have to join two sources, and the order between them would be a convention spread over several methods. One array keeps the order in a single place, and the old property becomes a simple view of its last slot.

Callers also need the whole set. I add a `VarietyDataValues` property that returns a copy and takes a copy, so nobody can put a null or an unexpected plane into the layer by holding on to the array. On a layer without a plane it returns an empty array rather than exposing the internal null slot. Assigning an empty array returns the layer to that unset state, so copying the set from one layer to another works even when the source has nothing. A null array or a null entry is refused with an argument exception, since it would otherwise fail only at write time.

For building a layer up step by step I add `AddVarietyDataValue`. It places the new plane ahead of the last one, which sounds odd until one considers the existing property: appending at the end would change what `VarietyDataValue` returns as a side effect of adding something else. On a layer with B, adding A gives A, B and the property still returns B. On a layer with nothing set, the added plane becomes the only one. Whoever needs a different order can assign the full array.

I leave the constructors alone. An overload that takes an array in the position of the single value would probably make a call with a literal null ambiguous, and that would break code that compiles today. Assigning the property after construction covers the need without that risk.

In `DeSerialize` I collect the planes in a local list and assign them only after the loop, when at least one was found. This keeps the existing rule that a node without a plane element leaves the current value unchanged. It also means that reading into a layer that already has planes replaces them and does not pile new ones on top. One small consequence is that if a plane fails to read, the layer keeps its former planes, where today the field is left with a partly read value. The navigator movement stays as it is.

The XML for one plane does not change, since it comes from the same `Serialize` call on the same object. Several planes repeat the element the reader already loops over, assuming `VarietyDataValue.Serialize` writes the `VarietyDataPlane` name, which it probably does given that the reader looks for it. What still has to be checked is how the exporter treats two definitions with the same plane ID. I do not add a rule for that here, because the right answer depends on the raster the caller supplies. `Fill` needs nothing, as it only replaces `VarietyRasterLayer`.

Tests should pin down the two-plane document first: both planes present in order, the last one returned by `VarietyDataValue`, and both surviving a round trip. The single-plane output should be compared with the present form. Beyond that, I want cases for an unset layer still throwing in `Serialize`, a node without planes leaving the existing ones alone, the single setter reducing two planes to one, adding a plane while the old property keeps its value, and changes to a returned array not reaching the layer.

@@ -5,6 +5,7 @@
 using RallaRia.RepresentationSystem;
 using RallaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Spatial item for a crop-variety location layer. The XML form holds the base item data plus
-    /// one variety data plane, while the raster grid itself lives in a folder on the card and is
-    /// moved by Fill and Store.
+    /// one or more variety data planes, while the raster grid itself lives in a folder on the card
+    /// and is moved by Fill and Store. VarietyDataValues gives all planes in document order, and
+    /// VarietyDataValue gives the last of them.
     /// </summary>
     public class VarietyLocatorLayer : SpatialItem, ICustomSerializable
     {
         #region Attributes
-        private VarietyDataValue _varietyDataValue;
+        // The variety planes in the order they are written. There is always at least one slot, and
+        // it holds null until a plane is set. The last slot is the one VarietyDataValue exposes.
+        private VarietyDataValue[] _varietyDataValues = new VarietyDataValue[1];
         private ISpatialRasterLayer _varietyLayer;
         #endregion
 
@@ -81,17 +85,62 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The last variety plane of this layer, or null when none is set. Setting it makes the
+        /// given value the only plane of the layer.
+        /// </summary>
         public VarietyDataValue VarietyDataValue
         {
             get
             {
-                return _varietyDataValue;
+                return _varietyDataValues[_varietyDataValues.Length - 1];
             }
             set
             {
-                _varietyDataValue = value;
-            }
-        }
+                _varietyDataValues = new VarietyDataValue[] { value };
+            }
+        }
+
+        /// <summary>
+        /// All variety planes of this layer in the order they are written, empty when none is set.
+        /// The array is copied both ways, so later changes to it do not reach the layer.
+        /// </summary>
+        public VarietyDataValue[] VarietyDataValues
+        {
+            get
+            {
+                if (this.VarietyDataValue == null)
+                {
+                    return new VarietyDataValue[0];
+                }
+                return (VarietyDataValue[])_varietyDataValues.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                foreach (VarietyDataValue Plane in value)
+                {
+                    if (Plane == null)
+                    {
+                        throw new ArgumentException("A variety plane must not be null.", "value");
+                    }
+                }
+
+                if (value.Length == 0)
+                {
+                    // Back to the unset state, which keeps its one empty slot.
+                    this.VarietyDataValue = null;
+                }
+                else
+                {
+                    _varietyDataValues = (VarietyDataValue[])value.Clone();
+                }
+            }
+        }
+
         public ISpatialRasterLayer VarietyRasterLayer
         {
             get
@@ -106,6 +155,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds one more variety plane ahead of the last one, so VarietyDataValue keeps returning
+        /// the same plane. On a layer without a plane the given value becomes the only one.
+        /// </summary>
+        public void AddVarietyDataValue(VarietyDataValue varietyDataValue)
+        {
+            if (varietyDataValue == null)
+            {
+                throw new ArgumentNullException("varietyDataValue");
+            }
+
+            if (this.VarietyDataValue == null)
+            {
+                this.VarietyDataValue = varietyDataValue;
+                return;
+            }
+
+            List<VarietyDataValue> Planes = new List<VarietyDataValue>(_varietyDataValues);
+            Planes.Insert(Planes.Count - 1, varietyDataValue);
+            _varietyDataValues = Planes.ToArray();
+        }
+
         /// <summary>
         /// Serialize this VarietyLocatorLayer into XML
         /// </summary>
@@ -113,9 +184,12 @@
         {
             xmlWriter.WriteStartElement("VarietyLocatorLayer");
             base.Serialize(xmlWriter, versionInfo);
-            // Throws if VarietyDataValue was never set, so both writing constructors and Serialize
-            // expect it assigned first.
-            _varietyDataValue.Serialize(xmlWriter, versionInfo);
+            // Writes every plane, the one of VarietyDataValue last. Throws if no plane was ever
+            // set, so Serialize expects at least one assigned first.
+            foreach (VarietyDataValue Plane in _varietyDataValues)
+            {
+                Plane.Serialize(xmlWriter, versionInfo);
+            }
             xmlWriter.WriteEndElement();
         }
 
@@ -125,7 +199,8 @@
         public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
             // The base reads its own fields first, then this loop scans the same node's children
-            // for the variety plane.
+            // for the variety planes and collects them in document order.
+            List<VarietyDataValue> Planes = new List<VarietyDataValue>();
             base.DeSerialize(xpathNavigator, versionInfo);
 
             if (xpathNavigator.MoveToFirstChild())
@@ -134,11 +209,12 @@
                 {
                     switch (xpathNavigator.LocalName)
                     {
-                        // Only this element name is handled here. Other children are skipped, and
-                        // if it is absent the existing value stays unchanged.
+                        // Only this element name is handled here, once for every plane. Other
+                        // children are skipped.
                         case "VarietyDataPlane":
-                            this._varietyDataValue = new VarietyDataValue();
-                            this._varietyDataValue.DeSerialize(xpathNavigator, versionInfo);
+                            VarietyDataValue Plane = new VarietyDataValue();
+                            Plane.DeSerialize(xpathNavigator, versionInfo);
+                            Planes.Add(Plane);
                             break;
                     }
                 }
@@ -146,6 +222,13 @@
                 // Returns the navigator to the layer node, so the caller's position matches where
                 // DeSerialize started.
                 xpathNavigator.MoveToParent();
+
+                // Planes that were read replace the existing ones as a whole. If the node has no
+                // plane element, the existing ones stay unchanged.
+                if (Planes.Count > 0)
+                {
+                    _varietyDataValues = Planes.ToArray();
+                }
             }
         }
 
@@ -181,12 +264,19 @@
             this.VarietyRasterLayer = RCDSpatialLayerImporter.ImportRasterLayer(PreparePath(path), null);
         }
 
+        /// <summary>
+        /// Writes VarietyRasterLayer to the card folder, described by all variety planes.
+        /// </summary>
         public void Store(string path)
         {
-            // The export takes exactly one data plane, built from the variety value's spatial
-            // value and plane ID.
-            DataPlaneDefinition[] Def = new DataPlaneDefinition[1];
-            Def[0] = SpatialCatalog.LayerImportExport.DataPlaneDefinition.CreateDataPlane(VarietyDataValue.SpatialValue, VarietyDataValue.DataPlaneID);
+            // The export takes one definition per variety plane, in the order Serialize writes
+            // them, each built from the plane's spatial value and plane ID.
+            DataPlaneDefinition[] Def = new DataPlaneDefinition[_varietyDataValues.Length];
+            for (int i = 0; i < Def.Length; i++)
+            {
+                VarietyDataValue Plane = _varietyDataValues[i];
+                Def[i] = SpatialCatalog.LayerImportExport.DataPlaneDefinition.CreateDataPlane(Plane.SpatialValue, Plane.DataPlaneID);
+            }
             RCDSpatialLayerExporter.ExportRasterLayer(PreparePath(path), this.VarietyRasterLayer, Def);
         }
         #endregion
